The asset header picture on the create/edit form does not reliably match the asset. A slow download that finishes late is drawn over a picture the user has just picked, or over the type image shown after a deletion. A picked picture is hidden behind the camera placeholder while no asset type is set, and a deleted picture stays on screen when there is no type image. Pictures are also decoded at full size, picked ones on the UI thread. The headers should always show the current choice, fall back to the camera when there is none, and stay responsive.

The AssetTypeImage setter stores its value and then picks a picture from ViewModel.Asset in a fixed order: the picked bytes, then ImageUrl unless the image is marked deleted, then the type image URI. That order is sound and I keep it. What goes wrong is what happens after the choice is made, because the three sources finish at different times and nothing ties a finished picture to the choice that asked for it.

The URL case shows this most clearly. The setter copies the URL into a local, starts Task.Run, and the callback assigns whatever arrives to _editAssetImage and _createAssetImage. Suppose the asset has a URL, the download is slow, and the user picks a photo meanwhile. If the setter runs again, it draws the photo at once, and then the old download lands and replaces it. The same happens when the picture is marked deleted: the type image is drawn first and the deleted picture returns over it.

The second problem is the check at the end of the setter. When AssetType is null it puts the camera drawable into _createAssetImage whatever has just been drawn there. A picked photo therefore appears in the edit header only, and the create header shows a camera as if nothing had been chosen. A downloaded picture does replace the camera later, so the two picture sources behave differently for no reason I can find in these lines.

The third gap is the case where no branch applies. If the picture is deleted and Asset.AssetTypeImage is empty, neither header is told to change, apart from the camera in the create header when the type is null. The edit header keeps the deleted picture.

The last problem is cost. Picked bytes go straight into BitmapFactory.DecodeByteArray inside the setter, which touches views and so runs on the UI thread. A 4000 by 3000 photo at four bytes per pixel takes about 48 million bytes, for a header that can hardly use more than the width of the screen. Downloads are decoded in the background, but also at full size.

I want one path for both kinds of bytes. The setter decides the source, and LoadAssetImage takes a function that supplies the bytes, runs it in the background, decodes the result and posts it to the UI thread. For a picked image the function returns the array captured when the setter ran; for a URL it calls DownloadImageBytes. The existing FireAndForget handling stays, so a failed download still leaves the headers as they are.

To drop late results I use a CancellationTokenSource that belongs to the current load. The setter cancels it first, before looking at the asset, so even a switch to the type image or to no picture invalidates what is running. The token is checked before the read, after the read, and again inside the UI callback. That last check is the one that matters for correctness: cancelling and drawing both happen on the UI thread, so no result can slip in between. A plain counter would do there too, but the token also lets the background work skip a decode nobody needs.

Comparing the finished URL with the current Asset.ImageUrl is the obvious smaller fix, but it misses the main case: a picked photo may well leave ImageUrl unchanged, so the comparison would pass and the stale picture would still win. I also considered aborting the web request on cancellation. DownloadData is a blocking call, and aborting it would mean a different download call and a second kind of failure to separate from real ones. A superseded download may run to its end; it just no longer draws anything.

The view can also be created again for the same fragment, and the callback reads the image fields when it runs, so a load started for the earlier view could draw into the new one. Cancelling in OnCreateView closes that. I deliberately do not cancel in OnPause: picking a photo probably pauses the fragment, and I would have to check that resuming always assigns the property again before relying on it.

For decoding, I read only the dimensions first and then choose a power-of-two sample size that keeps both sides at least as long as the display width. On a 1080 pixel wide display the 4000 by 3000 photo gets a sample size of 2, because 2000 and 1500 still reach 1080 while 1000 does not. It decodes to 2000 by 1500, about 12 million bytes instead of 48. An 800 by 600 picture keeps sample size 1 and is untouched. Bytes that cannot be decoded report no usable size, also end at 1, and give a null bitmap. The display width comes from the image view's own resources, so it does not require the fragment to be attached.

A null bitmap today empties both views. I treat it as having no picture and show the camera in both headers, and I use the same step when no branch applies. That gives one rule for every picture that is missing, deleted or unreadable. It does mean an edit header that used to keep its previous drawable now shows the camera, which is what a form without a picture should say.

The null AssetType check stays for the other sources but no longer applies when bytes have been picked. Take an asset with a valid photo and no type: at present the create header ends on the camera and the edit header on the photo; afterwards both end on the photo. Until the decode finishes, the create header keeps its current drawable, which avoids a flash of the camera. With a URL and no type the camera still stands in during the download, as it does now, and a type image without an AssetType still gives way to the camera in the create header.

Because each bitmap is created for one display, I wrap it in a using block inside the UI callback. Disposing releases only the managed reference; the image views hold the Android object themselves, so the picture stays visible while its memory no longer waits on the managed collector. A superseded bitmap is released in the same place. If Activity is already null, nothing is posted and the collector handles it.

The tests I would want pin down the order of events. Start a slow URL load, assign picked bytes, let the download finish, and expect the picked picture in both headers. Repeat with the picture marked deleted, once with a type image and once without, expecting the type image and then the camera. Add a picked photo with a null AssetType, undecodable bytes, and a failed download that changes nothing. The sample size is plain arithmetic and can be checked directly with 4000 by 3000 giving 2, 8000 by 6000 giving 4, and 800 by 600 giving 1, all for a target of 1080.

@@ -5,11 +5,14 @@
  * OnPause detaches again. The public properties do their work in their setters: they redraw the
  * tracking icon from a recoloured SVG, choose the asset image from bytes, a URL or a URI,
  * re-enable the form when loading ends, and shake the form when the model is invalid.
+ * Asset images that come as bytes or from a URL are read and scaled down in the background. Only
+ * the most recent load may draw; a newer choice or a newly created view cancels the one before.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Android.Graphics;
 using Android.Net;
 using Android.OS;
@@ -114,6 +117,11 @@
 
         private bool _setIcon;
         private string _assetTypeImage;
+        /// <summary>
+        /// Belongs to the asset image load that is allowed to draw, or null when there is none. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _assetImageLoad;
         private bool _isLoading;
         private bool? _isAssetDetailsSelected;
         private MvxFluentBindingDescriptionSet<CreateAssetFragment, CreateAssetViewModel> _bindingSet;
@@ -135,24 +143,51 @@
 
         /// <summary>
         /// Blocks while WebClient downloads the whole response, so it is only called from the
-        /// Task.Run in AssetTypeImage. Returns null for a null or empty response, and DownloadData
-        /// exceptions reach the caller. BitmapFactory can also return null for bytes it cannot
-        /// decode.
-        /// </summary>
-        private Bitmap GetImageBitmapFromUrl(string url)
-        {
-            Bitmap imageBitmap = null;
-
+        /// background work in LoadAssetImage. DownloadData exceptions reach the caller.
+        /// </summary>
+        private static byte[] DownloadImageBytes(string url)
+        {
             using (var webClient = new WebClient())
             {
-                var imageBytes = webClient.DownloadData(url);
-                if (imageBytes != null && imageBytes.Length > 0)
-                {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                }
-            }
-
-            return imageBitmap;
+                return webClient.DownloadData(url);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes at a reduced size that still covers targetSize in both directions.
+        /// Returns null for null or empty bytes, and for bytes BitmapFactory cannot decode.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(byte[] imageBytes, int targetSize)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            // The first pass only reads the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetSize);
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides at least targetSize long, or 1 when the image
+        /// is already too small to reduce. targetSize must be positive.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int targetSize)
+        {
+            var sampleSize = 1;
+
+            while (width / (sampleSize * 2) >= targetSize && height / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         /// <summary>
@@ -214,9 +249,99 @@
         }
 
         /// <summary>
+        /// Reads and decodes an asset picture off the UI thread and shows it in both headers, unless
+        /// the load has been cancelled by then. A failed read is reported and leaves the images as
+        /// they are. Call it on the UI thread, after CancelAssetImageLoad.
+        /// </summary>
+        private void LoadAssetImage(Func<byte[]> readImageBytes)
+        {
+            _assetImageLoad = new CancellationTokenSource();
+
+            var cancellationToken = _assetImageLoad.Token;
+            // Neither header needs more detail than the width of the display.
+            var targetSize = _createAssetImage.Resources.DisplayMetrics.WidthPixels;
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var imageBytes = readImageBytes();
+
+                // A download can take long enough for another picture to be chosen, in which case
+                // decoding this one would be wasted work.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var imageBitmap = DecodeSampledBitmap(imageBytes, targetSize);
+
+                // If the fragment has lost its activity by now, Activity is null and neither view
+                // is updated.
+                Activity?.RunOnUiThread(() =>
+                {
+                    // Disposing only releases the managed reference; the image views keep the
+                    // Android bitmap alive for as long as they show it.
+                    using (imageBitmap)
+                    {
+                        // Cancelling also happens on the UI thread, so this check is final.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            ShowAssetBitmap(imageBitmap);
+                        }
+                    }
+                });
+            }).FireAndForget();
+        }
+
+        /// <summary>
+        /// Takes away the right to draw from the load in progress, if any. A download that has
+        /// already started still runs to its end, but its result is dropped.
+        /// </summary>
+        private void CancelAssetImageLoad()
+        {
+            _assetImageLoad?.Cancel();
+            _assetImageLoad?.Dispose();
+            _assetImageLoad = null;
+        }
+
+        /// <summary>
+        /// Shows the bitmap in both headers. Null means there is no usable picture, so both show the
+        /// camera placeholder instead.
+        /// </summary>
+        private void ShowAssetBitmap(Bitmap imageBitmap)
+        {
+            if (imageBitmap == null)
+            {
+                ShowCameraPlaceholder(_editAssetImage);
+                ShowCameraPlaceholder(_createAssetImage);
+                return;
+            }
+
+            _editAssetImage.SetImageBitmap(imageBitmap);
+            _createAssetImage.SetImageBitmap(imageBitmap);
+        }
+
+        /// <summary>
+        /// Picks the camera drawable that matches the light or dark theme in the shared context.
+        /// </summary>
+        private void ShowCameraPlaceholder(ImageView imageView)
+        {
+            var backgroundImageResourceId = ViewModel.SharedContext.IsLight
+                    ? Resource.Drawable.ic_camera_light
+                    : Resource.Drawable.ic_camera_dark;
+
+            imageView.SetImageResource(backgroundImageResourceId);
+        }
+
+        /// <summary>
         /// The assigned value is only stored. The shown image comes from ViewModel.Asset in a fixed
         /// order of priority: the picked image bytes, then ImageUrl unless the image was marked
-        /// deleted, then the asset-type image URI.
+        /// deleted, then the asset-type image URI, then the camera placeholder. Every assignment
+        /// cancels the load started by the one before.
         /// </summary>
         public string AssetTypeImage
         {
@@ -225,36 +350,26 @@
             {
                 _assetTypeImage = value;
 
+                // Whatever is still loading belongs to an earlier choice and must not be drawn over
+                // the one made below.
+                CancelAssetImageLoad();
+
                 // Get image based on assetType
                 if (ViewModel.Asset != null)
                 {
-                    if (ViewModel.Asset.SelectedAssetImage?.Length > 0)
-                    {
-                        // Bytes that cannot be decoded give a null bitmap, which leaves both image
-                        // views empty.
-                        var assetTypeImage = BitmapFactory.DecodeByteArray(ViewModel.Asset.SelectedAssetImage, 0, ViewModel.Asset.SelectedAssetImage.Length);
-                        _editAssetImage.SetImageBitmap(assetTypeImage);
-                        _createAssetImage.SetImageBitmap(assetTypeImage);
+                    // The picked bytes and the URL are copied into locals, so the background work
+                    // uses them as they stood when the setter ran.
+                    var pickedImage = ViewModel.Asset.SelectedAssetImage;
+                    var hasPickedImage = pickedImage?.Length > 0;
+
+                    if (hasPickedImage)
+                    {
+                        LoadAssetImage(() => pickedImage);
                     }
                     else if (!string.IsNullOrWhiteSpace(ViewModel.Asset.ImageUrl) && !ViewModel.Asset.IsDeletedAssetImage)
                     {
-                        // Downloaded off the UI thread and shown once it arrives; a failed download
-                        // is reported and leaves the images as they are.
                         var imageUrl = ViewModel.Asset.ImageUrl;
-                        // imageUrl is copied into a local first, so the download uses the URL as
-                        // it stood when the setter ran.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            var imageBitmap = GetImageBitmapFromUrl(imageUrl);
-                            // If the fragment has lost its activity by the time the download ends,
-                            // Activity is null and neither view is updated. A null bitmap clears
-                            // both views.
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _editAssetImage.SetImageBitmap(imageBitmap);
-                                _createAssetImage.SetImageBitmap(imageBitmap);
-                            });
-                        }).FireAndForget();
+                        LoadAssetImage(() => DownloadImageBytes(imageUrl));
                     }
                     else if (!string.IsNullOrEmpty(ViewModel.Asset.AssetTypeImage))
                     {
@@ -262,20 +377,20 @@
                         _editAssetImage.SetImageURI(imageUri);
                         _createAssetImage.SetImageURI(imageUri);
                     }
-
-                    // This check runs after the branches above, so without an asset type the
-                    // create header shows the camera placeholder even if an image was just set.
-                    // The edit image keeps its picture, and a download still in progress can
-                    // replace the placeholder later.
-                    if (ViewModel.Asset.AssetType == null)
-                    {
-                        // Picks the camera drawable that matches the light or dark theme in the
-                        // shared context.
-                        var backgroundImageResourceId = ViewModel.SharedContext.IsLight
-                                ? Resource.Drawable.ic_camera_light
-                                : Resource.Drawable.ic_camera_dark;
-
-                        _createAssetImage.SetImageResource(backgroundImageResourceId);
+                    else
+                    {
+                        // Nothing is left to show, for example after the picture was deleted, so
+                        // the previous picture must not stay behind.
+                        ShowAssetBitmap(null);
+                    }
+
+                    // Without an asset type the create header shows the camera placeholder instead
+                    // of a type image, and also while a download is in progress, which replaces it
+                    // on arrival. A picked image is left alone: it is about to be shown, and the
+                    // placeholder would only flash up before it.
+                    if (ViewModel.Asset.AssetType == null && !hasPickedImage)
+                    {
+                        ShowCameraPlaceholder(_createAssetImage);
                     }
                 }
             }
@@ -333,6 +448,8 @@
             _view = base.OnCreateView(inflater, container, savedInstanceState);
 
             shakeAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.shake);
+            // A load started for an earlier view must not draw into the image views found here.
+            CancelAssetImageLoad();
             FindViewElements();
 
             return _view;
